State hashes read 0 until someone calls Initialize, so code that runs earlier compares against zeros and finds no labels, with no error pointing to the cause. The hashes and labels should be correct from first use, and existing calls to Initialize should keep working.

StateHash is a static class whose int fields have no initial value, and its own summary warns that they stay 0 until Initialize runs. Nothing enforces that order. GamePlayer calls Initialize, while Character, CombatManager, EmoticonGUI and InGameCam compare the animator's current hash against these fields. If any of them runs first, the comparison compiles and executes normally but uses a meaningless number, so the failure depends on script order and is hard to trace.

Before that call, StateHash.idle and StateHash.moving are both 0. A real state hash therefore matches neither, and a current hash of 0 would match both. The label lookup is no better: hashToName is an empty dictionary, so hashToName[StateHash.idle] throws KeyNotFoundException. With the class filling itself on first access, the first read of StateHash.idle already yields Animator.StringToHash("Idle"), moving gets its own value, and the table is populated before anybody can index it.

I want a static constructor that calls Initialize. The runtime runs it before the first access to any static member, which is exactly the guarantee the summary currently asks callers to provide. Giving each field its own initializer would also work, but it would split the state names from the code that registers them in hashToName, or duplicate them. hashToName has a field initializer, and those run before the static constructor's body, so the dictionary exists when Initialize clears it. Hashing a string needs no scene or animator instance, so doing it this early should be safe.

Initialize stays public because GamePlayer calls it. That call now always finds a full table, which makes the existing Clear essential rather than merely convenient, so its comment should say so; the second pass just writes the same values. One visible difference is that if two names ever collided, the ArgumentException from Add would first surface wrapped in a TypeInitializationException. A test should read a field and look up its label without calling Initialize, then call Initialize and check that the values and the entry count are unchanged.

@@ -8,8 +8,8 @@
 public static class StateHash
 {
 	/// <summary>
-	/// Every field stays 0 until Initialize runs, so Initialize must be called before any of them
-	/// are read.
+	/// The static constructor fills every field before the first read, so callers do not have to
+	/// call Initialize themselves.
 	/// </summary>
 	public static int idle;
 	public static int moving;
@@ -79,13 +79,24 @@
 	
 	
 	/// <summary>
+	/// Runs before any static member is first accessed, so no reader can compare against a field
+	/// that is still 0 or look up a label in an empty hashToName.
+	/// </summary>
+	static StateHash()
+	{
+		// hashToName already exists here: static field initializers run before this body.
+		Initialize();
+	}
+	
+	/// <summary>
 	/// Each state is hashed with Animator.StringToHash, which must receive the state name exactly
-	/// as written in the animator, and the hash is registered in hashToName.
+	/// as written in the animator, and the hash is registered in hashToName. The static constructor
+	/// makes the first call; later calls only write the same values again.
 	/// </summary>
 	public static void Initialize()
 	{
-		// Clearing first lets Initialize run again: Dictionary.Add throws ArgumentException on a
-		// key already present, so re-adding without the clear would fail on the first entry.
+		// An outside call always finds hashToName filled by the static constructor. Dictionary.Add
+		// throws ArgumentException on a key already present, so the clear has to come first.
 		hashToName.Clear();
 		
 		idle = Animator.StringToHash("Idle");
